The DESFire Light get-file page has a single flat contract, IDESLightGetFileModel, covering file numbers, ISO identifiers and file settings together. Code that only needs one of these must depend on all of them, and related members sit far apart: the ISO selection index is at the very end, away from its rows. Make each part of the page usable as a contract of its own, with its members kept together, down to the record, value and TM settings. IDESLightGetFileModel must still offer everything it does today, with names and types unchanged, so its implementer and callers keep compiling. Only reflection over the interface type itself may see a difference.

IDESLightGetFileModel is one interface on top of IBaseModel, and everything the get-file page binds to is declared directly on it. The four commands come first, next to each other, although they serve three separate jobs: Cmd_DESLightGetFileIDs and Cmd_DESLightDeleteFile concern file numbers, Cmd_DESLightGetISOFileIDs concerns ISO identifiers, and Cmd_DESLightGetFileSettings concerns the settings of a file. After that the members of those jobs are interleaved.

The interleaving is easy to point at. SelectedDESLightAppData1 comes before the collection it selects from, DESLightAppData1, and AppGetFileSettingsFieldDis, which goes by its name with the settings, stands between the two. SelectedISOFileIndex is the last member of the interface. FileIdsSelIndex, documented as a row index into DESLightAppData, sits just above it, after all the settings. The three TM strings separate GetFileSettingsFileIDList from SelectedGetFileSettingsFileID, although the latter is documented as one of that list's entries.

The cost is more than reading order. Code that only needs the ISO rows can only ask for IDESLightGetFileModel, so it also receives the delete command and every settings string. A small test double for that code has to supply all of those as well. The type gives no hint about which members a piece of code really uses, and the only cure today is to read its body.

I want one interface for each job, with IDESLightGetFileModel inheriting them and declaring nothing itself. IDESLightGetFileNumbers gets the file-number rows, their selection, the row index and the read and delete commands. IDESLightGetFileISOIDs gets the ISO counterparts. IDESLightGetFileSettings gets the settings command and the settings text. The whole-page type stays the sum of the three plus IBaseModel.

Inside the settings there is a second natural seam. The record strings, from GetFileSettingsRecordSize to GetFileSettingsCurrentRecords, belong together, and so do the members from GetFileSettingsLowerLimit to GetFileFreeGetVal that describe a value file. The TM strings share a prefix and form a third group. I give each group its own interface and let IDESLightGetFileSettings inherit all three, so a settings panel can still ask for one type while code for one group can ask for less.

Plain regions or a reordering inside the single interface would fix the reading problem and leave the dependency problem alone. Replacing the loose strings with settings objects would be a cleaner model in some ways, but it would change property names and paths, and the implementer and the page's bindings probably rest on those. Interface inheritance gives the narrower contracts without touching a single member signature.

The implementer is DESLightGetFileModel, declared as BaseModel plus IDESLightGetFileModel. A public property satisfies an inherited interface member exactly as it satisfies a direct one, so that class needs no new base list. The exception would be an explicit implementation written as IDESLightGetFileModel.SomeMember, because that form must name the declaring interface. Data binding works on public properties, so the members are probably implemented implicitly, but a full build of the module has to confirm it.

The other known users are the container registration and the presenter, which casts its stored entry with as IDESLightGetFileModel. Both refer only to the type's name, which stays, and the cast gives the same object as before. I do not register the narrower interfaces in the container. Code that wants a part is handed the model, and it converts implicitly, so there is still one instance behind every part.

Two concrete cases show the effect. With a variable model of type IDESLightGetFileModel, model.FileIdsSelIndex = 2 compiles today against the member on that interface; afterwards it compiles against the member inherited from IDESLightGetFileNumbers and sets the same property on the same object to 2. A method that only handles ISO rows must take IDESLightGetFileModel today; afterwards it can take IDESLightGetFileISOIDs, and a double for it needs just four members: the command, the rows, the selection and the index.

There is one observable difference. Reflection on an interface type does not return members of its base interfaces, so typeof(IDESLightGetFileModel).GetProperty("FileIdsSelIndex") finds a property today and returns null afterwards. Bindings look at the runtime object, so they are not affected. I doubt anything in the program reflects on the interface itself, but a search for that is worthwhile before merging.

Accessibility and name clashes need care. The new interfaces must be public, because a public interface cannot inherit a less accessible one. No member may be declared on two parts, or access through IDESLightGetFileModel would become ambiguous, so every moved member has exactly one home. The same would apply to a member of IBaseModel with an identical name, which is improbable but something the build will show wherever such a member is used. The new type names must also be free in the GALRENIA.Modules.ModuleDESFire namespace.

The split exposes one dependency that must be written down. The documentation on FileIdsSelIndex says the settings command reads the file number from that row, and that index now belongs to the file-number part while the command belongs to the settings part. Someone holding only IDESLightGetFileSettings could otherwise assume that SelectedGetFileSettingsFileID drives the command. I state the dependency in the summary of the settings interface and do not copy the index into both parts.

The comments have to follow the members. The note on DESLightAppData currently speaks for both collections and both selections. I move the statement that the collections are independent to the summary of the whole-page interface, the only place where both are present, and put the rule about keeping a selection a subset of its collection on each selection property. SelectedDESLightAppData1 gains a summary it lacks today, and the rule itself is unchanged.

The main check is compilation: the implementer, the registration and the presenter's cast must build untouched. A test can also pin that a DESLightGetFileModel instance is assignable to each of the new interfaces, and that a value written through a part, for example SelectedISOFileIndex set to 3 through IDESLightGetFileISOIDs, reads back as 3 through IDESLightGetFileModel. That last check catches a part being implemented separately from the page as a whole.

@@ -9,22 +9,28 @@
     /// Binding surface for the DESFire Light get-file page. It exposes the commands, the
     /// file-number and ISO identifier lists with their selections, and the file settings shown as
     /// text.
-    /// </summary>
-    public interface IDESLightGetFileModel : IBaseModel
+    /// The members are declared on the interfaces below, one for each part of the page, so that
+    /// code working on one part can ask for that part alone. DESLightAppData and DESLightAppData1
+    /// are two independent collections, each with its own selection list.
+    /// </summary>
+    public interface IDESLightGetFileModel : IBaseModel,
+        IDESLightGetFileNumbers,
+        IDESLightGetFileISOIDs,
+        IDESLightGetFileSettings
+    {
+    }
+
+    /// <summary>
+    /// The file numbers: reading them, selecting among them and deleting a file.
+    /// </summary>
+    public interface IDESLightGetFileNumbers
     {
         ICommand Cmd_DESLightGetFileIDs { get; }
 
-        ICommand Cmd_DESLightGetISOFileIDs { get; }
-
         ICommand Cmd_DESLightDeleteFile { get; }
-
-        ICommand Cmd_DESLightGetFileSettings { get; }
           
         /// <summary>
         /// Rows of file numbers as hex text. They are kept at 8 rows, with empty rows as padding.
-        /// DESLightAppData and DESLightAppData1 are two independent collections, each with its own
-        /// selection list. Keeping each selection a subset of its own collection is up to the
-        /// implementer.
         /// </summary>
         ObservableCollection<MFMatchAppData> DESLightAppData
         {
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// The delete command acts on the first item of this selection.
+        /// Keeping the selection a subset of DESLightAppData is up to the implementer.
         /// The selection is a List, which gives no change notification. Bindings only see updates
         /// when the whole list is replaced and the property raises change notification.
         /// </summary>
@@ -41,20 +48,57 @@
             get; set;
         }
 
+        /// <summary>
+        /// Row index into DESLightAppData. The settings command reads the file number from this
+        /// row.
+        /// </summary>
+        int FileIdsSelIndex
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// The ISO file identifiers: reading them and selecting among them.
+    /// </summary>
+    public interface IDESLightGetFileISOIDs
+    {
+        ICommand Cmd_DESLightGetISOFileIDs { get; }
+       
+        /// <summary>
+        /// Rows of 2-byte ISO file identifiers as hex text. They are padded to at least 8 rows.
+        /// </summary>
+        ObservableCollection<MFMatchAppData> DESLightAppData1
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Keeping the selection a subset of DESLightAppData1 is up to the implementer.
+        /// </summary>
         List<MFMatchAppData> SelectedDESLightAppData1
         {
             get; set;
         }
 
+        int SelectedISOFileIndex
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// The settings of one file, shown as text, and the command that reads them.
+    /// The command takes the file number from the row at IDESLightGetFileNumbers.FileIdsSelIndex.
+    /// </summary>
+    public interface IDESLightGetFileSettings :
+        IDESLightGetFileRecordSettings,
+        IDESLightGetFileValueSettings,
+        IDESLightGetFileTMSettings
+    {
+        ICommand Cmd_DESLightGetFileSettings { get; }
+
         bool? AppGetFileSettingsFieldDis { get; set; }
-       
-        /// <summary>
-        /// Rows of 2-byte ISO file identifiers as hex text. They are padded to at least 8 rows.
-        /// </summary>
-        ObservableCollection<MFMatchAppData> DESLightAppData1
-        {
-            get; set;
-        }
 
         /// <summary>
         /// This is a List rather than an ObservableCollection, so adding items in place does not
@@ -65,21 +109,6 @@
             get; set;
         }
 
-        string GetFileSettingsTMKeyOpt
-        {
-            get; set;
-        }
-
-        string GetFileSettingsTMKeyVer
-        {
-            get; set;
-        }
-
-        string GetFileSettingsTMCLimit
-        {
-            get; set;
-        }
-
         /// <summary>
         /// One of the 32 entries in GetFileSettingsFileIDList, "00" to "1F".
         /// </summary>
@@ -125,7 +154,13 @@
         {
             get; set;
         }
-
+    }
+
+    /// <summary>
+    /// The record part of the file settings, shown as text.
+    /// </summary>
+    public interface IDESLightGetFileRecordSettings
+    {
         string GetFileSettingsRecordSize
         {
             get; set;
@@ -140,7 +175,13 @@
         {
             get; set;
         }
-
+    }
+
+    /// <summary>
+    /// The value file part of the file settings: limits and credit as text, and two flags.
+    /// </summary>
+    public interface IDESLightGetFileValueSettings
+    {
         string GetFileSettingsLowerLimit
         {
             get; set;
@@ -170,17 +211,24 @@
         {
             get; set;
         }
-
-        /// <summary>
-        /// Row index into DESLightAppData. The settings command reads the file number from this
-        /// row.
-        /// </summary>
-        int FileIdsSelIndex
-        {
-            get; set;
-        }
-
-        int SelectedISOFileIndex
+    }
+
+    /// <summary>
+    /// The TM part of the file settings, shown as text.
+    /// </summary>
+    public interface IDESLightGetFileTMSettings
+    {
+        string GetFileSettingsTMKeyOpt
+        {
+            get; set;
+        }
+
+        string GetFileSettingsTMKeyVer
+        {
+            get; set;
+        }
+
+        string GetFileSettingsTMCLimit
         {
             get; set;
         }
